A position record is read correctly only when its text is perfectly flat. One list value, a comma inside quoted text or a trailing comma makes the reading stop there: later fields come back as 0 and the symbol is lost, with no sign of a problem. A symbol whose own text contains round brackets is also cut short. We want position records with nested or quoted values read in full, with values taken whole and any fragment that is not a key/value pair skipped on its own. Flat records must give the same results as today.

ConstructMap turns the record text into PositionMap, and the displayed values are only as good as that map. It cuts out the first Equity(...) or Future(...) text with a regular expression, puts a bare word in its place, splits the rest on every comma, and splits each piece on every colon. That works for a flat record, because the one nested thing it expects has been hidden beforehand.

The weakness is that the protection covers exactly that one shape. Any other value with a comma inside it breaks into pieces, and a piece without a colon makes x[1] throw inside the ForEach. The catch is empty, so reading simply ends. Pairs before the bad piece are kept and pairs after it are gone.

The symbol suffers most, because it is written to the map only after the whole loop succeeds. When the loop throws, the 'sid' entry is either missing or, if the pair was already read, holds just the replacement word Equity or Future. The real call text sits in a local variable that is thrown away.

Take the text 'sid': Equity(1 [000001.SZ]), 'amount': 300, 'tags': [1, 2], 'last_sale_price': 10.5, 'cost_basis': 10.2. Under the present lines the third pair becomes the pieces 'tags': [1 and 2], and the second of those has no colon. The map ends with 'sid' as Equity, 'amount' as 300 and 'tags' as [1, and neither price is in it. With a scan that respects brackets, the list stays in one piece, the prices are stored as 10.5 and 10.2, and 'sid' holds Equity(1 [000001.SZ]).

A trailing comma is a smaller but equally damaging case. For 'amount': 3, 'sid': Future(2 [IF1601]), with a comma at the very end, the last piece is empty, splitting it on a colon gives one element, and the exception arrives just before the symbol is stored. The map is left with 'sid' as Future. After the change the scan ends at that comma, there is nothing left to store, and 'sid' becomes Future(2 [IF1601]).

The most tempting repair is to check the length of each split piece and skip the short ones. That would save the symbol and the later prices in both examples, but it still chops nested values apart, and a nested dictionary would be worse: its inner pairs have colons, so an inner 'amount' could overwrite the outer one. Adding more regular expressions for other shapes has the same limit, since each covers one form and none matches brackets to arbitrary depth. I prefer to find separators properly, by stepping over anything quoted or bracketed.

So the core becomes one question: where is the next comma, or colon, that lies outside every quote and bracket? The record is cut at such commas, and each piece at its first such colon. A piece with no colon is ignored and the loop moves on. Since nothing in this path throws for odd text any more, the blanket catch has no purpose, and I would rather drop it than let it hide a future mistake.

Real text can be damaged, so an opening bracket with no partner must not swallow the rest of the record. I treat it as an ordinary character. For 'tags': [1, 'amount': 300 the bracket never closes, the comma still separates, and the amount is read as 300. An inner bracket left open is closed together with the outer one, so Equity(1 [x) still yields the same call text that the regular expression finds today.

Quotes need one more rule. An apostrophe inside a name, as in Equity(5 [O'X]), would otherwise pair up with the quote that begins the next key and hide the comma between them. A quote therefore opens text only when no letter or digit stands directly before it. A backslash escapes the character after it inside quoted text, and a quote that never closes counts as an ordinary character.

The symbol search keeps its present order: Equity first, and Future only when no Equity text is found, anywhere in the record rather than only under 'sid'. What changes is where the call ends. For Equity(7 [ABC(D)]) the current pattern stops at the first closing bracket and keeps Equity(7 [ABC(D), while the matching bracket gives the full text. ParseEquity_Symbol probably copes with the full form at least as well, but its handling of inner round brackets is worth checking. Empty brackets are still not accepted as a symbol, in line with the pattern's requirement for at least one character.

A call with an extra unmatched round bracket inside, such as Equity(1 (x), behaves differently: the pattern accepts it today, and the balanced search finds no end for it if no later bracket closes it. I accept that, because such text is broken and guessing its end is what causes the truncation above. Likewise, a value with a second colon is now kept whole instead of losing everything after that colon, so 'amount': 3:4 stops being taken as 3 and falls to the 0 used for malformed numbers.

For callers the constructor keeps its signature. The CSV parser passes the matched text without its first and last characters, and elsewhere an empty string, which still leaves the map empty. It also compares each non-empty symbol with the known commodities, so a record whose symbol used to vanish can now take part in that check. That is the right outcome, though it may bring to light symbols that went unnoticed before.

The regular expression and LINQ imports lose their only uses here, so they go too. The remark on the key constants speaks of the split, and it should say what the stored key text really is, quotes included. Repeated keys still keep the last value, and the symbol entry is still written after the pairs, so it still replaces whatever stood under 'sid'.

Tests should pin a flat record first, to show that amount, both prices and symbol are unchanged. Then come the list example, a quoted value containing a comma, a nested dictionary with its own 'amount', the trailing comma, the unclosed bracket and the apostrophe inside a symbol. A record with both an Equity and a Future text should still choose Equity, and an empty string should still give zeros.

@@ -3,13 +3,12 @@
  * constructor first fills a private key/value map, then derives the symbol, amount, prices, market
  * value and PnL from it, and every Get method reads that same map. The commodity found by symbol
  * supplies the price precision and the contract multiplier. Without a commodity the prices still
- * get a format, but DynamicEquity and Pnl keep their defaults.
+ * get a format, but DynamicEquity and Pnl keep their defaults. Values may be nested or quoted: only
+ * commas and colons outside quotes and brackets separate pairs, keys and values.
  */
 using CATSBizManager_CSharp;
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text.RegularExpressions;
 using WCATSWPF.Common;
 using WCATSWPF.Helper;
 
@@ -18,14 +17,20 @@
     public class PositionData
     {
         /// <summary>
-        /// Keys keep their single quotes because the map stores key text exactly as the split
-        /// produces it.
+        /// Keys keep their single quotes because the map stores the text before the colon as it
+        /// stands, with only the outer spaces removed.
         /// </summary>
         public static readonly string AmountKey = "'amount'";
         public static readonly string LastPriceKey = "'last_sale_price'";
         public static readonly string CostPriceKey = "'cost_basis'";
         public static readonly string EquityKey = "'sid'";
 
+        /// <summary>
+        /// The closing bracket stands at the same position as its opening bracket.
+        /// </summary>
+        private const string OpenBrackets = "([{";
+        private const string CloseBrackets = ")]}";
+
         private IDictionary<string, string> PositionMap = new Dictionary<string,string>();
 
 
@@ -41,43 +46,55 @@
             this.PositionMap.Clear();
             if (!string.IsNullOrEmpty(positionStr))
             {
-                try
-                {
-                    string symbol = string.Empty;
-                    string tmp = positionStr;
-                    // Equity(...) and Future(...) calls contain commas and colons, so the whole
-                    // call is saved as the symbol and replaced by a bare word before splitting;
-                    // the Future search runs only when no Equity text was found.
-                    Regex reg = new Regex("Equity\\(.+?\\)");
-                    Match match = reg.Match(tmp);
-                    if (match != null)
-                    {
-                        symbol = match.Value;
-                        tmp = reg.Replace(tmp, "Equity");
-                    }
-                    if (string.IsNullOrEmpty(symbol))
-                    {
-                        reg = new Regex("Future\\(.+?\\)");
-                        match = reg.Match(tmp);
-                        if (match != null)
-                        {
-                            symbol = match.Value;
-                            tmp = reg.Replace(tmp, "Future");
-                        }
-                    }
-                    // Splits on ',' and then on ':'; a piece with no ':' throws, and the catch
-                    // then leaves only the pairs read so far and no symbol entry. A repeated key
-                    // keeps its last value.
-                    tmp.Split(',')
-                       .Select(x => x.Split(':'))
-                       .ToList()
-                       .ForEach(x => { this.PositionMap[x[0].Trim()] = x[1].Trim(); });
-                    /// 加上symbol的解析
-                    this.PositionMap[EquityKey] = symbol;
-                }
-                catch (System.Exception)
-                {
-                }
+                int start = 0;
+                while (start < positionStr.Length)
+                {
+                    int comma = IndexOfTopLevel(positionStr, ',', start);
+                    int end = comma < 0 ? positionStr.Length : comma;
+                    AddPair(positionStr.Substring(start, end - start));
+                    start = end + 1;
+                }
+                /// 加上symbol的解析
+                // The Future search runs only when no Equity text was found.
+                string symbol = FindCall(positionStr, "Equity");
+                if (string.IsNullOrEmpty(symbol))
+                {
+                    symbol = FindCall(positionStr, "Future");
+                }
+                this.PositionMap[EquityKey] = symbol;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first name(...) text up to its matching bracket, or an empty string when
+        /// there is none. Empty brackets do not count.
+        /// </summary>
+        private static string FindCall(string text, string name)
+        {
+            int start = text.IndexOf(name + "(", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int open = start + name.Length;
+                int close = FindClose(text, open);
+                if (close > open + 1)
+                {
+                    return text.Substring(start, close - start + 1);
+                }
+                start = text.IndexOf(name + "(", open, StringComparison.Ordinal);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores one 'key': value piece. A piece with no separating colon is skipped, and a
+        /// repeated key keeps its last value.
+        /// </summary>
+        private void AddPair(string pair)
+        {
+            int colon = IndexOfTopLevel(pair, ':', 0);
+            if (colon >= 0)
+            {
+                this.PositionMap[pair.Substring(0, colon).Trim()] = pair.Substring(colon + 1).Trim();
             }
         }
 
@@ -183,6 +200,82 @@
             // is returned.
             return SelectFieldValue(EquityKey, x => ParseUtils.ParseEquity_Symbol(x));
         }
+
+        /// <summary>
+        /// Finds the separator outside all quotes and brackets, or returns -1. A quote or bracket
+        /// that is never closed counts as an ordinary character.
+        /// </summary>
+        private static int IndexOfTopLevel(string text, char separator, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == separator)
+                {
+                    return i;
+                }
+                i = Math.Max(i, FindClose(text, i));
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index that closes the quote or bracket at open, or -1 when nothing opens
+        /// there or it is never closed.
+        /// </summary>
+        private static int FindClose(string text, int open)
+        {
+            if (OpenBrackets.IndexOf(text[open]) < 0)
+            {
+                return FindQuoteClose(text, open);
+            }
+            Stack<char> pending = new Stack<char>();
+            for (int i = open; i < text.Length; i++)
+            {
+                int kind = OpenBrackets.IndexOf(text[i]);
+                if (kind >= 0)
+                {
+                    pending.Push(CloseBrackets[kind]);
+                }
+                else if (pending.Contains(text[i]))
+                {
+                    // Inner brackets left open end together with the outer one.
+                    while (pending.Pop() != text[i])
+                    {
+                    }
+                    if (pending.Count == 0)
+                    {
+                        return i;
+                    }
+                }
+                else
+                {
+                    i = Math.Max(i, FindQuoteClose(text, i));
+                }
+            }
+            return -1;
+        }
+
+        private static int FindQuoteClose(string text, int open)
+        {
+            char quote = text[open];
+            // A quote right after a letter or digit is an apostrophe inside a name.
+            if ((quote != '\'' && quote != '"') || (open > 0 && char.IsLetterOrDigit(text[open - 1])))
+            {
+                return -1;
+            }
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == quote)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
 
 
